Storing a model result should leave a field with exactly one result per crop year. Today, when a result arrives under a new ID for a field and year that already has one, the old result stays beside the new one, so later reads can pick up outdated figures. Storing can also delete results that belong to other fields when they share the incoming ID, including an empty one. Wanted: the stored result is updated and keeps its own ID, even though the passed object is then not itself stored, and other fields are left alone. Saving and the return value stay as they are.

AddToList collects every stored record that shares the ID with obj, or shares both fieldID and cropYear with it. It then looks in that list for an entry that carries both obj's ID and obj's fieldID. Only such an entry gets overwritten. In every other case obj is appended to ModelResultsLRList, and keep stays at 0.

That last detail is the cause of the trouble. The delete loop skips whatever sits at index keep, and after an append that is list[0], an old record nobody has updated. So when the first old match is for the same field and year, the append path leaves two records behind where the field and year should have one: the new obj and that first old match.

Take stored A with ID a and B with ID b, both for field f and year 2020, and an obj with a new ID c for the same field and year. The matches are [A, B], the index lookup gives -1, obj is added, A is skipped and B is deleted. The store then holds A with its old figures and obj with the new ones. With the new lines IndexToKeep returns 0, obj's values go into A, B is deleted, and one record remains with ID a and the new figures.

The situation does not heal with repetition either. If the next run brings an obj with ID d, the matches are A and the record with ID c. The present code adds the new one, keeps A again and deletes c. A is the oldest record and survives every round, and since it comes first in the list, a reader that takes the first hit for the field and year probably gets exactly the stale one.

The second weakness comes from the ID half of the query. It compares f.ID with obj.ID and does not look at the field, so the match list can contain results of other fields. Suppose obj has Guid.Empty as its ID, field f and year 2020, and the store holds two records with an empty ID for fields g and h. Both match, obj is appended, g's record is kept because it is list[0], and h's record is deleted though it has nothing to do with field f. Under the new lines neither record passes IsSameResult, so obj is added and both stay.

I put the rule for what counts as the same result in one predicate. IsSameResult requires the same fieldID and then either the same cropYear or the same ID, provided that ID is not Guid.Empty. The ID branch matters because the present code already merges an entry with obj's ID and field even when its year differs, which is how a result with a corrected year gets updated. I want that to continue. An empty ID identifies nothing, so it must not tie two years of one field together.

IndexToKeep decides which entry survives when several qualify. An entry with obj's own non-empty ID wins, which gives the same choice as the current lookup in the documented case where obj has ID b and B sits at index 1. Failing that, the first result of the field in list order is used. Since the survivor's values are overwritten anyway, the order only affects which ID lives on, and the first one is what the loop spares today.

There is a shorter route: after an append, set keep to -1 so that all old matches are deleted and obj itself remains. I decide against it for two reasons. The ID of the stored result would change with each model run, while the existing merge path clearly means to hold on to the entry's ID. It would also delete the records of other fields without exception, list[0] included, which makes the second weakness worse.

Merging has a consequence for callers that I should be open about. When obj comes with a new ID for a known field and year, today obj itself is put in the list; afterwards its values live in the older entry, and obj is only a source. A caller that goes on changing obj after the call will not reach the store that way. The ID match already behaves like this, so no caller can count on its own object being stored, but the call sites still have to be checked for it.

An entry whose own ID is Guid.Empty is a small special case. Passing that empty ID to CopyTo means the entry takes over obj's ID, which repairs a record without a usable key. Whether saving then leaves an old row with the empty key in the database depends on how Save and Delete address rows, and that is something I still have to check. Doing nothing would keep the duplicate, so I accept the new ID here.

A further case is an obj whose non-empty ID is in use by another field's record, with nothing stored for its own field and year. The single-match version of this ends as it does today: obj is added and the other record stays, so two records carry one ID. Handing out a fresh ID would alter the caller's object, and overwriting the other record would take a result from a different field, so I leave this alone.

I leave the query itself as it is and only correct its comment. The count iLen drives the save inside the block and the final return, and both are things callers may act on. With the query untouched, the store is still saved whenever there was any match, the separate save parameter still works as before, and the method still returns true only when nothing matched. The comment above the return needs rewording, because an obj can be added and the result still be false when only other fields share its ID.

On the caller side, I know that Data uses typeof(SnapPlus.DejaDAL.ModelResultsLR), and the type's name and AddToList's signature are both unaffected. The two helpers are private and static, because the decision rests on the list and obj alone and not on the instance AddToList is called on. The explanatory text at the top and the example in the method's summary have to follow the new rule as well, since they describe the other matches as simply deleted.

Tests should pin down the state of the list after a call, not only the return value. The main one stores A and B for one field and year, passes an obj with a third ID and expects a single record with A's ID and obj's figures. Others should cover the exact ID match at a later index, the same ID and field with a changed year, two years of one field that both have an empty ID, and empty-ID records of other fields surviving. Each of them should also check that the return is false when there was a match and true for an empty store.

@@ -3,8 +3,9 @@
  * three NI65 figures, a status, notes, an invalid flag and an update date kept as text. Each
  * property keeps its value in an UndoRedo<T> container, and its setter acts only when the value
  * changes, then sets IsDirty and raises a change notification. AddToList merges a record into
- * DataAccess.Data.ModelResultsLRList, matching on ID or on field and year, using CopyTo to
- * overwrite a matched entry and deleting the other matches before saving. The nested Mapper turns
+ * DataAccess.Data.ModelResultsLRList so that a field keeps one result per crop year: CopyTo
+ * overwrites the matching entry of that field, and the field's other matches are deleted before
+ * saving. Results of other fields are left alone. The nested Mapper turns
  * database rows into records, with defaults for missing or empty columns, and Reader hands that
  * mapper to the shared reader base.
  */
@@ -421,50 +422,42 @@
 
         /// <summary>
         /// Uses only obj and the shared DataAccess.Data store, not the instance it is called on.
+        /// Afterwards the store holds one result for obj's field and year.
         /// Example: stored A (ID a) and B (ID b) share field f and year 2020; obj has ID b, field
-        /// f, year 2020. The matches are [A, B], the lookup below finds B at index 1, obj's values
-        /// are copied onto B, keep becomes 1, A is deleted and the method returns false.
+        /// f, year 2020. The matches are [A, B], IndexToKeep gives 1, obj's values are copied onto
+        /// B, A is deleted and the method returns false. Had obj come with a new ID c, its values
+        /// would go onto A, which keeps ID a, and B would be deleted. In both cases obj itself is
+        /// not put into the store.
         /// </summary>
         public bool AddToList(ModelResultsLR obj, bool save)
         {
-            // Matches on ID or on fieldID and cropYear, so this list holds every stored record that
-            // shares the ID or the field and year with obj; the field's other years are no matches.
+            // Matches on ID or on fieldID and cropYear. The ID half looks at no field, so the list
+            // can also hold results of other fields, for instance every record without an ID when
+            // obj.ID is Guid.Empty; IsSameResult tells those apart below.
             List<ModelResultsLR> list = DataAccess.Data.ModelResultsLRList.FindAll(delegate (ModelResultsLR f)
             { return (f.ID.Equals(obj.ID) || (f.fieldID.Equals(obj.fieldID) && f.cropYear == obj.cropYear)); });
             int iLen = list.Count;
-            int keep = 0;
-            if (iLen == 0)
-            {
+            int keep = IndexToKeep(list, obj);
+            if (keep < 0)
+            {
+                // The field has no result yet that obj could replace.
                 DataAccess.Data.ModelResultsLRList.Add(obj);
             }
             else
             {
-                // Among the matches, only an entry with both obj's ID and obj's fieldID is merged;
-                // a record matched by field and year alone is never overwritten.
-                int index = list.FindIndex(delegate (ModelResultsLR f) { return (f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID)); });
-
-                // Otherwise obj is appended and keep stays 0. The Guid.Empty test applies when
-                // obj.ID is empty, since the found entry carries obj's ID; such an obj is appended
-                // instead of merged. Example: obj with a new ID c for field f, 2020 against [A, B]
-                // gives index -1, so obj is added, A at list[0] is kept and B is deleted.
-                if (index < 0 || list[index] == null || list[index].ID.Equals(Guid.Empty))
-                {
-                    DataAccess.Data.ModelResultsLRList.Add(obj);
-                }
-                else
-                {
-                    ModelResultsLR tmp1 = list[index];
-                    // CopyTo writes obj's values into tmp1 and returns that same object; passing
-                    // tmp1.ID, which here equals obj.ID, keeps the entry's own ID.
-                    tmp1 = obj.CopyTo(tmp1.ID, tmp1);
-                    keep = index;
-                }
+                // CopyTo writes obj's values into the kept entry. Passing that entry's own ID
+                // preserves it even when obj comes with a new one; only an entry whose ID is
+                // Guid.Empty takes over obj's ID.
+                obj.CopyTo(list[keep].ID, list[keep]);
             }
             if (iLen > 0)
             {
-                // Keeps the entry updated above, or list[0] when obj was appended, and deletes every
-                // other match.
-                for (int i = 0; i < iLen; i++) if (i != keep) DataAccess.Data.Delete(list[i]);
+                // Deletes the field's other results for which obj stands in; a match that belongs
+                // to another field stays in the store.
+                for (int i = 0; i < iLen; i++)
+                {
+                    if (i != keep && IsSameResult(list[i], obj)) DataAccess.Data.Delete(list[i]);
+                }
                 // The store is saved whenever at least one match was found, whatever save says.
                 DataAccess.Data.Save(typeof(ModelResultsLR), false);
             }
@@ -472,8 +465,8 @@
             // true; with a match and save true, Save runs a second time.
             if (save) DataAccess.Data.Save(typeof(ModelResultsLR), false);
 
-            // Returns true only when no stored record shared the ID or the field and year with obj,
-            // that is, when obj was added as a brand new entry.
+            // Returns true only when no stored record shared the ID or the field and year with obj;
+            // an obj added while only other fields' records share its ID still gives false.
             return (iLen == 0);
         }
         #endregion
@@ -537,6 +530,35 @@
         {
             return ID.GetHashCode();
         }
+
+        /// <summary>
+        /// True when stored and obj describe the same result: the same field, and either the same
+        /// crop year or the same ID. Guid.Empty identifies no record, so two empty IDs do not count
+        /// as the same ID.
+        /// </summary>
+        private static bool IsSameResult(ModelResultsLR stored, ModelResultsLR obj)
+        {
+            if (!stored.fieldID.Equals(obj.fieldID)) return false;
+            if (stored.cropYear == obj.cropYear) return true;
+            return (!obj.ID.Equals(Guid.Empty) && stored.ID.Equals(obj.ID));
+        }
+
+        /// <summary>
+        /// Index of the match that obj should overwrite: the entry with obj's own ID if there is
+        /// one, otherwise the first result of the same field and year, or -1 when every match
+        /// belongs to another field or there is none.
+        /// </summary>
+        private static int IndexToKeep(List<ModelResultsLR> matches, ModelResultsLR obj)
+        {
+            int keep = -1;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (!IsSameResult(matches[i], obj)) continue;
+                if (!obj.ID.Equals(Guid.Empty) && matches[i].ID.Equals(obj.ID)) return i;
+                if (keep < 0) keep = i;
+            }
+            return keep;
+        }
         #endregion
 
         #region Mapper
